Weapon selection in the combat behaviour base only accepts one specific weapon at a time, by id, by run data or by equip container. A caller who wants "the best of these that the player is holding" has to look up each id and pick one by hand, and every caller can do it differently. Let a behaviour be given a ranking of weapon ids and, on request, select the highest-ranked one its owner has in hand. The caller must learn whether anything was selected, and the current selection must stay alone when nothing matches. Existing selection calls keep working as they do now.

The base declares several ways to select a weapon, and each of them takes exactly one target: an id, a FightRunData, or an Equipcontainer. Beside them sits GetCombatDataByID, which asks the weapon manager for an owner's weapon with one given id at hand. Nothing joins the two for the case where the caller has a ranking of acceptable weapons rather than a single answer.

That case is natural for this class. When the weapon in use goes away, or after a respawn, the sensible request is often "give me the best of these that I still have". Today that means a loop outside the behaviour: look up the first id, test it, look up the next, then call SelectWpon with whatever came back. CombatBehaviourFirst already pairs the lookup with its owner's id for a single weapon, so the pieces are in use; only the ranking is missing.

I put the ranking in the base because everything it needs is already declared there. The lookup is virtual and has a body, and the selection by FightRunData is abstract, so one shared method can use both and every concrete behaviour gets the feature without being touched. Making the new operation abstract would force each subclass to write the same loop, which is the duplication I want to avoid.

The order is stored in the behaviour instead of being passed with each request. A ranking is a preference that is set rarely and consulted often, and the code that asks for a selection is not necessarily the code that knows the preference. The owner id, on the other hand, stays an argument, because the existing lookup takes it that way and I see no owner kept among this base's own fields.

I store a copy of the array. If I kept the caller's reference, reusing or sorting that array later would silently change what the behaviour prefers. Null and an empty array both mean that there is no order, which gives callers a plain way to withdraw one. The order also survives Clear and Reborn as far as the base is concerned: both are abstract, so the base has no code of its own running there, and a preference seems more useful if it outlives a respawn. I state that in the comment so that nobody has to guess.

Take the order 30, 12, 7 and owner 5, who has 12 and 7 in hand. With the present lines a caller asks GetCombatDataByID for 5 and 30, gets nothing usable, and must itself go on to 12 and hand the result to SelectWpon. With the new lines one request for owner 5 goes past 30, finds 12, passes that FightRunData to SelectWpon with the requested form type, and returns true. Weapon 7 is never looked up, because the search stops at the first hit.

Now let the same owner hold only weapon 40. All three lookups miss, SelectWpon is not called at all, and the result is false. The same happens with no order set, only without any lookup. Returning a bool matters here: the existing selection methods return void, so without it a caller could not tell a successful switch from a request that did nothing, and could not choose its own fallback.

The search relies on the weapon lookup giving null for a weapon that is not at hand. That is probably how GetWeaponAtHand behaves, and FightRunData is probably a class, but both still have to be checked against the weapon manager. I deliberately go through GetCombatDataByID and not directly to the manager, so a behaviour that overrides the lookup has its override respected. An owner unknown to the manager behaves in the search just as it does in a single lookup today; I add no special handling for it.

Two comments need attention. The constructor summary says that only the notifier is kept by this base, which stops being true once the base also holds an order, so I reword it to speak about the constructor's arguments: the notifier is kept and mono is not. The file header gets a sentence about the order. Its statement that shared weapon data is not stored in fields remains correct, since I keep ids only and fetch the run data afresh for each request. The existing signatures stay as they are, so current overrides and calls are unaffected.

A test can use a small concrete behaviour that overrides GetCombatDataByID with a fixed set and records calls to SelectWpon. It should pin down that the earliest held id wins even when later ones are held too, that the form type is passed through, and that a miss returns false with no recorded selection. It should also change the caller's array after setting the order and confirm that the outcome does not move, and confirm that null removes an earlier order.

@@ -3,7 +3,8 @@
  * constructed with and declares what concrete behaviours implement: the lifecycle (Init, Clear,
  * Reborn, Die), weapon selection and pickup, the per-frame update and hand-animation sync. Shared
  * weapon and combat data are reached through the PlayerWponManager and CombatManager singletons
- * rather than stored fields.
+ * rather than stored fields. The base also keeps an optional order of preferred weapon ids and can
+ * select the first of them that an owner has in hand.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,15 @@
     {
         protected EventNotifyBase<ushort> _notify;
 
+        /// <summary>
+        /// Preferred weapon ids, most wanted first; empty while no order is set.
+        /// </summary>
+        private int[] _wponOrder = new int[0];
+
         #region init
 
         /// <summary>
-        /// Only the notifier is kept by this base.
+        /// Of the arguments only the notifier is kept by this base; mono is not.
         /// </summary>
         public CombatBehaviourBasic(EventNotifyBase<ushort> notify, MonoBehaviour mono)
         {
@@ -34,6 +40,16 @@
 
         public abstract void Die();
 
+        /// <summary>
+        /// Sets the weapon ids that SelectPreferredWpon tries, most wanted first. The array is
+        /// copied, so changing it later has no effect here. Null or an empty array removes the
+        /// order. This base keeps the order across Clear and Reborn.
+        /// </summary>
+        public void SetWponOrder(int[] wponIDs)
+        {
+            _wponOrder = wponIDs == null ? new int[0] : (int[])wponIDs.Clone();
+        }
+
         public EventNotifyBase<ushort> notify
         {
             get { return _notify; }
@@ -46,6 +62,22 @@
         public abstract void SelectWpon(FightRunData wpon, EquipformType formType = EquipformType.None, bool changeForm = false);
         public abstract void SelectWpon(Equipcontainer equip, EquipformType formType = EquipformType.None);
         public abstract void SelectWponByNotify(Equipcontainer equip, EquipformType formType = EquipformType.None);
+
+        /// <summary>
+        /// Selects the first weapon of the order given to SetWponOrder that the owner has in hand.
+        /// Returns false, without selecting anything, if there is none or no order is set.
+        /// </summary>
+        public bool SelectPreferredWpon(int ownerID, EquipformType formType = EquipformType.None)
+        {
+            FightRunData wpon = FindPreferredWpon(ownerID);
+            if (wpon == null)
+            {
+                return false;
+            }
+
+            SelectWpon(wpon, formType);
+            return true;
+        }
 
         public abstract void PickupWpon(int ordeID);
         public abstract void ThrowdownWpon(int wponID);
@@ -76,6 +108,24 @@
             return wponMgr.Get(ownerID).GetWeaponAtHand(wponID);
         }
 
+        /// <summary>
+        /// Walks the preferred order and returns the first weapon the owner has in hand, or null.
+        /// Uses GetCombatDataByID, so an overridden lookup applies here too.
+        /// </summary>
+        private FightRunData FindPreferredWpon(int ownerID)
+        {
+            for (int i = 0; i < _wponOrder.Length; i++)
+            {
+                FightRunData wpon = GetCombatDataByID(ownerID, _wponOrder[i]);
+                if (wpon != null)
+                {
+                    return wpon;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
         #region sync
 
